The multi-file import constructor for application test file events accepts any list of targets and any array of paths without checking that they belong together. An empty list fails with an index error instead of a clear argument error. Counts that do not match, or entries that are not application test descriptors, are accepted silently and only surface later inside handlers. Handlers also have no uniform, typed way to walk the affected tests, because single-file events leave the target list empty. Both kinds of event should reject inconsistent input at construction, with clear messages, and expose the affected tests in one consistent, typed way.

Today the multi-file constructor checks only that `targets` is not null. It then stores the list as passed and sets `target` by casting `targets[0]`. An empty list therefore fails on the indexer with ArgumentOutOfRangeException, which the comment above the cast admits. That tells a caller nothing about which argument was wrong. A list whose first element is some other type fails with InvalidCastException. A list whose first element is null yields a null `Target`, even though the single-file constructor promises that `Target` is never null. Elements after the first are never looked at at all.

The `paths` array goes straight to the base constructor and is never compared with `targets`. A multi-file import pairs each target with a file, so a list of three targets with two paths is a mistake by the caller. Nothing here catches it. A handler that walks both collections will later index past the end of one of them, far from where the mistake was made.

Handlers also face two shapes of event. After a single-file operation, `Targets` is an empty list and only `Target` is filled. After a multi-file one, `Targets` holds everything and `Target` repeats its first entry. Every `ApplicationTestFileOpEventHandler` that wants to visit every affected test has to branch on whether `Targets` is empty. It also has to cast each `ArrayList` element itself.

I keep `Target` and `Targets` exactly as they are. Handlers probably read `Targets` expecting an empty list for single-file events, and the comment in the first constructor makes that a documented promise. I do not change that list or copy it. Instead I add a mode flag, `isMultiFile`, which only the multi-file constructor sets. On top of it go two read-only members: `TargetCount`, which is 1 for a single-file event and the list count otherwise, and `GetTarget(int index)`, which returns a typed `IApplicationTestDescriptor`. This gives handlers one loop for both shapes without touching existing behaviour. Filling `Targets` with the single target would have been simpler, but it silently changes what current handlers get.

For validation, the multi-file constructor keeps its existing null check. It then rejects a null `paths` with ArgumentNullException("paths"). It rejects an empty list with an ArgumentException naming `targets`. It rejects a count mismatch with an ArgumentException naming `targets`. It rejects any element that is not an `IApplicationTestDescriptor`, including null, with an ArgumentException that gives the element's position. All of this runs before the cast into `target`, so that cast can no longer throw. The comment above it now says so instead of describing the old out-of-range failure. The constructor's documentation gains an exception tag listing the ArgumentException cases. The null paths check runs after `base(paths, e)`, so if the base constructor already rejects null itself, that earlier exception wins. I still keep my check so the rule is stated here as well.

As a first example, take an empty list with an empty paths array. Today this throws ArgumentOutOfRangeException from `targets[0]`. Afterwards it throws ArgumentException with the message "At least one target is required." and parameter name "targets". As a second example, take a list of two descriptors with a single path. Today it succeeds, `Target` is the first descriptor and `Targets.Count` is 2, and any pairing by index breaks later. Afterwards the constructor throws "The number of targets must match the number of paths.". A correct call with two descriptors and two paths behaves as before, and in addition `TargetCount` returns 2 and `GetTarget(1)` returns the second descriptor.

Because the list is stored by reference, a caller can still change it after construction. `TargetCount` follows such changes. If something other than a descriptor is inserted later, `GetTarget` fails with InvalidCastException at that index. I accept this rather than copying the list, because the comment explicitly promises that changes show through `Targets`. For a single-file event, `GetTarget(0)` returns `Target`, and any other index throws ArgumentOutOfRangeException("index"), which matches what a list of one element would do.

The single-file constructor and its comments stay true as they are. `Target` is still never null there, and `Targets` is still the empty list from the field initializer. The new flag defaults to false, so that constructor needs no change.

Tests should pin down each rejection: empty list, count mismatch, a null element at position 1, a foreign object at position 0, and null paths. Each should have the expected exception type and parameter name. They should also check that a valid multi-file call leaves `Target` and `GetTarget(0)` referring to the same descriptor. For a single-file event, `TargetCount` should be 1, `Targets.Count` should still be 0, and `GetTarget(1)` should throw.

@@ -31,6 +31,7 @@
 		/// <param name="targets">Application test targets of the file operation.</param>
 		/// <param name="paths">Paths used in the file operations.</parm>
 		/// <param name="e">EventArgs from the handled GuiModel event.</param>
+		/// <exception cref="ArgumentException">targets is empty, its count differs from paths, or an element is not an IApplicationTestDescriptor.</exception>
 		public ApplicationTestFileOpEventArgs(ArrayList targets, string[] paths, CancelEventArgs e):base(paths, e)
 		{
 			if(targets==null)
@@ -38,12 +39,33 @@
 				// Target is required
 				throw new ArgumentNullException();
 			}
+			if(paths==null)
+			{
+				// Paths are required
+				throw new ArgumentNullException("paths");
+			}
+			if(targets.Count==0)
+			{
+				throw new ArgumentException("At least one target is required.", "targets");
+			}
+			if(targets.Count!=paths.Length)
+			{
+				// Each target is imported from the path at the same position
+				throw new ArgumentException("The number of targets must match the number of paths.", "targets");
+			}
+			for(int i=0;i<targets.Count;i++)
+			{
+				if(!(targets[i] is IApplicationTestDescriptor))
+				{
+					throw new ArgumentException("Element " + i + " of targets is not an application test descriptor.", "targets");
+				}
+			}
+			this.isMultiFile=true;
 			// The list is stored as passed, not copied, so later changes by the caller show
 			// through Targets.
 			this.targets=targets;
-			// Target mirrors the first element, so Target and Targets[0] name the same test; an
-			// empty list throws ArgumentOutOfRangeException here rather than
-			// ArgumentNullException.
+			// Target mirrors the first element, so Target and Targets[0] name the same test; the
+			// checks above guarantee the list is not empty and the cast succeeds.
 			this.target=(IApplicationTestDescriptor)targets[0];
 		}
 
@@ -64,9 +86,36 @@
 				return targets;
 			}
 		}
+
+		/// <summary>Number of application tests affected by the file operation.</summary>
+		public int TargetCount
+		{
+			get
+			{
+				return isMultiFile ? targets.Count : 1;
+			}
+		}
+
+		/// <summary>Gets an affected application test by position, for single and multifile operations alike.</summary>
+		/// <param name="index">Zero-based position of the target.</param>
+		public IApplicationTestDescriptor GetTarget(int index)
+		{
+			if(isMultiFile)
+			{
+				return (IApplicationTestDescriptor)targets[index];
+			}
+			if(index!=0)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			return target;
+		}
     
     
 		private IApplicationTestDescriptor target;
+
+		/// <summary>True when created for a multifile import</summary>
+		private bool isMultiFile;
 
     
 		/// <summary>Multiple targets for multifile import operations</summary>
